Removing a node from a JSON array that does not contain it still returns that node, so a caller cannot tell the removal did nothing. Both arrays and objects should answer null for an absent node, and an ordinary miss should not raise an exception internally.

The two containers disagree about what happens when a node is not there. The array calls m_List.Remove(aNode), drops the bool that comes back, and returns aNode regardless. The object does return null for a miss, but only because First throws on an empty sequence and a bare catch turns that into null. So the array gives a wrong answer, and the object gives the right one through an exception that also hides anything else that might go wrong in the block.

Take an array holding nodes a and b, and call Remove(c) with an unrelated node c. At present c comes back and the list still holds two items, so the result looks like a success. With the new lines the result is null and the list still holds two. Remove(a) returns a both before and after, and leaves b. For an object holding only a under "x", Remove(c) is null either way, but it no longer goes through a thrown InvalidOperationException.

For the array, List.Remove already reports what I need, so testing its result is enough; a separate Contains check would search the list twice. For the object I use FirstOrDefault. A KeyValuePair is a struct, so a miss yields a default pair whose Key is null, and since a Dictionary never accepts a null key, that test cannot be confused with a real entry. Checking Value instead would be ambiguous, because a stored value can itself be null. The comparison k.Value == aNode stays as it is, so the same first match is still the one removed.

The visible difference is the array's null on a miss. Any caller that chains on the returned node without knowing it was present would now fail, so uses of this overload are worth checking. Tests should pin down a hit and a miss on each container, with Count checked after both, plus an object holding the same node under two keys, where only the first in enumeration order goes.

@@ -73,8 +73,9 @@
         }
         public override JSONNode Remove(JSONNode aNode)
         {
-            // Returns aNode whether or not it was in the list.
-            m_List.Remove(aNode);
+            // Returns null when aNode is not in the list, as JSONClass does.
+            if (!m_List.Remove(aNode))
+                return null;
             return aNode;
         }
 
@@ -225,18 +226,13 @@
         }
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                // First throws when no value matches, and the catch turns that into a null return.
-                // Only the first matching entry in enumeration order is removed.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
-            }
-            catch
-            {
-                return null;
-            }
+            // Only the first matching entry in enumeration order is removed. With no match the pair
+            // is the default one, whose null key no stored entry can have.
+            var item = m_Dict.Where(k => k.Value == aNode).FirstOrDefault();
+            if (item.Key == null)
+                return null;
+            m_Dict.Remove(item.Key);
+            return aNode;
         }
 
         public override IEnumerable<JSONNode> Childs
